Asking the identity handler whether a transform is effectively a plain translation, or effectively the identity, also changes that transform: on a positive answer its kind is downgraded and some of its fields may be zeroed. Code that only wants the answer loses the values it asked about, which hurts most with a tolerant comparer, where a scale near 1 is discarded. Let whoever creates the handler choose that these two checks only answer and write nothing, and let a handler report which way it behaves. Answers must be the same either way, and handlers created as today must keep rewriting.

AreEqual and AreClose look like questions but also act as reductions. Each takes result by reference, compares its fields with the neutral values through the supplied comparer, and on a match writes a simpler kind into ayog before returning true. In several cases it also sets the fields that the old kind used to 0. The summaries say so openly, so this is intended behaviour. What is missing is a way to get the answer without the write.

The loss is easiest to see with a tolerant comparer. Take a Scaling with ayoa 1.0004 and ayod 1, and a comparer that treats values within 0.001 as equal. Today AreEqual finds both fields equal to 1, sets them to 0, sets the kind to Identity and returns true. The 1.0004 is gone, and nothing in the transform tells the caller it was ever there. For a caller that wants to simplify, that is the point. For one that only wants to choose a branch, it is damage.

The two checks do not do the same amount of harm. For a TranslationScaling or an Unknown with a unit linear part, AreEqual changes only the kind to Translation and leaves the numbers in place. AreClose zeroes every field that the kind uses before it writes Identity. Still, a change of kind alone matters, because the kind decides how the rest of the fields are understood. A non-writing mode therefore has to suppress both the zeroing and the kind assignment, in all seven cases where a reduction happens.

I put the choice on the handler and not on the call. The method signatures probably have to match the TransformHandler interface, so an extra parameter would either alter that contract for every other handler or create an overload that is out of reach through the interface. A value fixed at construction travels with the instance, and code that holds it only as a TransformHandler still gets the behaviour that was chosen.

The cost is that the mode belongs to an instance, so code that wants both behaviours needs two handlers. That seems acceptable, since the handler carries no other state in the lines I am touching and is cheap to create. I make the field readonly so that a handler cannot switch modes while somebody else is relying on it. A settable property would invite exactly that on a shared instance.

The parameterless constructor has to stay and has to mean what it means today. AffineTransform creates its handler with new IdentityHandler(), next to the handlers for scaling, translation, rotation and skew, and it probably depends on the simplification. So that constructor passes false to the new one, and the rewriting stays on by default. Using an optional parameter on a single constructor would also compile for that caller, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection or under a new() constraint.

I considered running the existing logic on a local copy of result and throwing the copy away. It would be shorter, but it is only right if AffineTransform has value semantics, and it hides the intent behind a copy that the reader has to reason about. Guarding the writes directly depends on nothing of the sort. The comparisons sit outside the guard, so both modes evaluate the same conditions in the same order and cannot drift apart in their answers.

I also considered moving the writes into one shared helper that reduces a transform to Identity, with the check for the mode in one place. The trouble is that the cases do not zero the same fields. Scaling clears ayoa and ayod only, while TranslationScaling also clears ayoe and ayof, and Unknown clears ayob and ayoc as well. A helper that zeroed everything would change what a Scaling leaves behind in ayoe and ayof, and a helper that chose by kind would repeat the switch it was called from. Seven small guards are duller but leave the default results alone.

With the option on, the earlier example goes differently. The Scaling with ayoa 1.0004 and ayod 1 still passes both comparisons, so AreEqual returns true, but ayoa is still 1.0004, ayod is still 1 and the kind is still Scaling. With the option off, the same input ends with both fields at 0 and the kind at Identity, just as it does now.

A second example covers AreClose. An Unknown with ayoa 1, ayob 0, ayoc 0, ayod 1, ayoe 0 and ayof 0 meets all six comparisons. Today all six fields become 0, the kind becomes Identity and the answer is true. A handler that keeps its operands gives the same true and leaves 1, 0, 0, 1, 0, 0 under the Unknown kind. If ayoe is 2 instead, the condition fails under either mode, the answer is false and nothing is written, so the option makes no difference there.

There is one consequence that a caller has to understand. After a true answer, today's code can look at ayog and find the reduced kind. With operands kept, ayog still holds the original kind, so code that goes on to switch on it would take the longer path or the wrong one. That is why I add a read-only KeepsOperands property: code that is handed an IdentityHandler can find out whether the reduced kind will be there to read. Code holding only the interface type would need a cast, which I accept, since extending the interface would reach into every other handler.

Several comments become untrue unless they are qualified. The overview at the top says that the two methods may rewrite the transform, and both summaries describe the rewrite as the outcome of a match. The remarks on individual cases likewise say that fields are zeroed or that something becomes a Translation. I adjust each of them to mention the kept mode, because a comment that promises a write is precisely what would mislead someone debugging a handler that does not perform it.

The transform parameter needs no attention. The AreEqual summary states that it is never read, and none of the seven branches touches it, so result is the only operand at risk. I still speak of operands in the plural in the option's name, because the promise a caller wants is that nothing passed to the check is modified, whichever argument it is.

Tests should run each reducible kind through both methods on two handlers, one built without arguments and one built with true, and compare the answers, which have to match. For the first handler they should pin the exact fields and kind after a match, including that a Scaling keeps whatever was in ayoe and ayof. For the second they should check that all six fields and the kind equal the input after a true answer. A tolerant comparer with a scale such as 1.0004 belongs among the inputs, since an exact unit scale would not show a caller's value being lost. A final pair of checks covers KeepsOperands, false for the parameterless constructor and true when asked for.

@@ -3,8 +3,9 @@
  * and matrix queries report neutral values, point and bounds transforms hand their input back, and
  * translation queries read ayoe and ayof of the right-hand transform. The copy methods move fields
  * between AffineTransform values according to the kind tag ayog. AreEqual and AreClose inspect a
- * transform and may rewrite it to the simpler Translation or Identity kind. The explicit interface
- * members at the end forward to the public methods.
+ * transform and may rewrite it to the simpler Translation or Identity kind, unless the handler was
+ * built to keep its operands, in which case they only answer. The explicit interface members at the
+ * end forward to the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,33 @@
 
 internal sealed class IdentityHandler : TransformHandler
 {
+    // When true, AreEqual and AreClose never write to the transform they inspect.
+    private readonly bool keepOperands;
+
+    /// <summary>
+    /// Chooses what AreEqual and AreClose do with a transform that turns out to be simpler than its
+    /// kind says. With false they rewrite it to the simpler kind. With true they give the same
+    /// answers but leave every field and the kind as they were passed.
+    /// </summary>
+    public IdentityHandler(bool keepOperands)
+    {
+        this.keepOperands = keepOperands;
+    }
+
+    /// <summary>
+    /// True when AreEqual and AreClose only answer. A caller that wants to read the reduced kind
+    /// from the transform after a true answer needs a handler for which this is false.
+    /// </summary>
+    public bool KeepsOperands
+    {
+        get { return keepOperands; }
+    }
+
+    /// <summary>
+    /// Creates a handler whose AreEqual and AreClose rewrite the transform on success.
+    /// </summary>
     public IdentityHandler()
+        : this(false)
     {
         // Empty
     }
@@ -211,8 +238,9 @@
 
     /// <summary>
     /// Only result is read, and it may be rewritten. When its linear part compares as 1, 0, 0, 1
-    /// under comparer, the kind is downgraded and true is returned. Identity and Translation are
-    /// accepted as they are, and transform is never read.
+    /// under comparer, true is returned and the kind is downgraded. Identity and Translation are
+    /// accepted as they are, and transform is never read. When KeepsOperands is true the answer is
+    /// the same, but result is not written to.
     /// </summary>
     public bool AreEqual(ref AffineTransform transform, ref AffineTransform result, IEqualityComparer<double> comparer)
     {
@@ -226,31 +254,42 @@
                 return true;
 
             // Scale 1 in both fields leaves nothing, so the fields are zeroed and the kind becomes
-            // Identity.
+            // Identity, unless operands are kept.
             case TransformKind.Scaling:
                 if (comparer.Equals(result.ayoa, 1) && comparer.Equals(result.ayod, 1))
                 {
-                    result.ayoa = result.ayod = 0;
-                    result.ayog = TransformKind.Identity;
-                    return true;
-                }
-                return false;
-
-            // Unit scale with an offset becomes a Translation, and ayoe and ayof are kept.
+                    if (!keepOperands)
+                    {
+                        result.ayoa = result.ayod = 0;
+                        result.ayog = TransformKind.Identity;
+                    }
+                    return true;
+                }
+                return false;
+
+            // Unit scale with an offset becomes a Translation, and ayoe and ayof are kept. When
+            // operands are kept the kind stays TranslationScaling.
             case TransformKind.TranslationScaling:
                 if (comparer.Equals(result.ayoa, 1) && comparer.Equals(result.ayod, 1))
                 {
-                    result.ayog = TransformKind.Translation;
+                    if (!keepOperands)
+                    {
+                        result.ayog = TransformKind.Translation;
+                    }
                     return true;
                 }
                 return false;
 
             // For example, ayoa 1, ayob 0, ayoc 0, ayod 1, ayoe 5, ayof 7 becomes a Translation by
-            // (5, 7). Any other linear part returns false and leaves result unchanged.
+            // (5, 7), or stays Unknown when operands are kept. Any other linear part returns false
+            // and leaves result unchanged.
             case TransformKind.Unknown:
                 if (comparer.Equals(result.ayoa, 1) && comparer.Equals(result.ayob, 0) && comparer.Equals(result.ayoc, 0) && comparer.Equals(result.ayod, 1))
                 {
-                    result.ayog = TransformKind.Translation;
+                    if (!keepOperands)
+                    {
+                        result.ayog = TransformKind.Translation;
+                    }
                     return true;
                 }
                 return false;
@@ -260,7 +299,8 @@
     /// <summary>
     /// Stricter than AreEqual: true only when result reduces to Identity, so any non-zero
     /// translation fails. On success the fields the kind uses are zeroed and the kind is set to
-    /// Identity; on failure result is left alone.
+    /// Identity; on failure result is left alone. When KeepsOperands is true the answer is the
+    /// same, but result is left alone on success as well.
     /// </summary>
     public bool AreClose(ref AffineTransform transform, ref AffineTransform result, IEqualityComparer<double> comparer)
     {
@@ -273,12 +313,16 @@
             case TransformKind.Identity:
                 return true;
 
-            // For example, ayoe 0 and ayof 0 turn into Identity, while ayoe 2 returns false.
+            // For example, ayoe 0 and ayof 0 turn into Identity, while ayoe 2 returns false. When
+            // operands are kept the first still returns true but stays a Translation.
             case TransformKind.Translation:
                 if (comparer.Equals(result.ayoe, 0) && comparer.Equals(result.ayof, 0))
                 {
-                    result.ayoa = result.ayod = result.ayoe = result.ayof = 0;
-                    result.ayog = TransformKind.Identity;
+                    if (!keepOperands)
+                    {
+                        result.ayoa = result.ayod = result.ayoe = result.ayof = 0;
+                        result.ayog = TransformKind.Identity;
+                    }
                     return true;
                 }
                 return false;
@@ -286,8 +330,11 @@
             case TransformKind.Scaling:
                 if (comparer.Equals(result.ayoa, 1) && comparer.Equals(result.ayod, 1))
                 {
-                    result.ayoa = result.ayod = 0;
-                    result.ayog = TransformKind.Identity;
+                    if (!keepOperands)
+                    {
+                        result.ayoa = result.ayod = 0;
+                        result.ayog = TransformKind.Identity;
+                    }
                     return true;
                 }
                 return false;
@@ -295,8 +342,11 @@
             case TransformKind.TranslationScaling:
                 if (comparer.Equals(result.ayoa, 1) && comparer.Equals(result.ayod, 1) && comparer.Equals(result.ayoe, 0) && comparer.Equals(result.ayof, 0))
                 {
-                    result.ayoa = result.ayod = result.ayoe = result.ayof = 0;
-                    result.ayog = TransformKind.Identity;
+                    if (!keepOperands)
+                    {
+                        result.ayoa = result.ayod = result.ayoe = result.ayof = 0;
+                        result.ayog = TransformKind.Identity;
+                    }
                     return true;
                 }
                 return false;
@@ -304,8 +354,11 @@
             case TransformKind.Unknown:
                 if (comparer.Equals(result.ayoa, 1) && comparer.Equals(result.ayob, 0) && comparer.Equals(result.ayoc, 0) && comparer.Equals(result.ayod, 1) && comparer.Equals(result.ayoe, 0) && comparer.Equals(result.ayof, 0))
                 {
-                    result.ayoa = result.ayob = result.ayoc = result.ayod = result.ayoe = result.ayof = 0;
-                    result.ayog = TransformKind.Identity;
+                    if (!keepOperands)
+                    {
+                        result.ayoa = result.ayob = result.ayoc = result.ayod = result.ayoe = result.ayof = 0;
+                        result.ayog = TransformKind.Identity;
+                    }
                     return true;
                 }
                 return false;
